Ruler labels are always centred on their ticks, so one near the left or right edge of the curve area spills over that edge and can collide with whatever is drawn beside it. Let a graph opt in to keeping labels inside the area, leaving today's placement as the default.

The size handler takes the tick's X from the label's Tag, subtracts half of ActualWidth once a width is known, and uses the result as the canvas left. Nothing there compares that position with the curve area. A tick just inside an edge therefore gets a label that hangs outside by up to about half its width, and longer label content makes it worse.

I want a boolean property on the shape, false by default, that shifts such a label just far enough to fit. The handler is the right place, because the width is only known there; any check made before layout would have to guess it. Dropping the labels that do not fit would be simpler, but it loses the values at the ends of the scale, which are probably the ones a reader looks for first. Callers fill one shape's Series with several rulers, so a setting on the shape keeps all of them consistent.

Take a curve area from 50 to 500 and a label 40 wide whose margins add up to 3. With its tick at 495, the left is 475 today and the text runs past 500; with the option on, the left becomes 500 - 43 = 457. With the tick at 52, the left is 32 today and becomes 50. A tick at 300 gives 280 either way. The margins have to count, since the canvas left positions the outer box and not just the text. A label wider than the whole area cannot satisfy both limits, so I apply the left limit last and let it overrun on the right.

With the option off, the computed left is the same as now, and the top does not depend on the option at all. The handler reads the property during layout, so switching it later has no effect on a label until its size next changes; it should be set before Render. A test should pin the three positions above with the option on, 475 for the first tick with it off, and the oversized label starting at the left edge.

@@ -29,6 +29,13 @@
 		public List<double> TickValues { get; set; }
 		public List<double> MinorTickValues { get; set; }
 		public Dictionary<double, object> AxisValues { get; set; }
+
+		/// <summary>
+		/// When true, a label that would cross the left or right edge of the curve area is shifted
+		/// sideways to stay inside it. False by default, which keeps every label centred on its
+		/// tick. Set it before Render.
+		/// </summary>
+		public bool KeepLabelsInCurveArea { get; set; }
 
 		#endregion
 
@@ -135,7 +142,8 @@
 		/// <summary>
 		/// Centres the label horizontally on its tick and puts its top 5 pixels below the ruler.
 		/// Before a width is known, its left edge sits on the tick. The handler runs again on every
-		/// later size change.
+		/// later size change. With KeepLabelsInCurveArea set, a label near an edge of the curve area
+		/// is moved off centre so that it fits.
 		/// </summary>
 		void label_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
@@ -150,6 +158,14 @@
 			if (label.ActualWidth > 0)
 			{
 				left -= label.ActualWidth / 2;
+				if (KeepLabelsInCurveArea)
+				{
+					// The canvas positions the label with its margins, so they count as width. The
+					// left edge wins when the label is wider than the area.
+					double width = label.ActualWidth + label.Margin.Left + label.Margin.Right;
+					left = Math.Min(left, transformer.CurveRect.Right - width);
+					left = Math.Max(left, transformer.CurveRect.Left);
+				}
 			}
 			Canvas.SetLeft(label, left);
 			Canvas.SetTop(label, point.Y);
